When a drag source delivers a dropped item's content as a block of global memory, the drop counts as successful but no event fires, so the file is silently lost. Such content should reach StreamDropped subscribers like any streamed item, and a failure to deliver it should count as a failed drop.

The switch on medium.tymed raises RaiseStreamDropped for TYMED_ISTREAM and RaiseStorageDropped for TYMED_ISTORAGE, but the TYMED_HGLOBAL case is a bare break. The comment above it says the content is accepted, not forwarded, and still counts as success. Take an item named notes.txt. If its source hands over a stream, subscribers get that name and a stream. If the source hands over global memory, nobody hears about it, and the result still says the drop worked.

I could add a separate event carrying a byte array, but every consumer would then have to learn a third content shape. The list view control already subscribes to StreamDropped, so presenting the memory as a stream reaches it with no change there. The platform call CreateStreamOnHGlobal does exactly this. I take its result as a raw pointer and wrap it with Marshal.GetTypedObjectForIUnknown, just as the storage case does with its own pointer. With the new lines, notes.txt in global memory raises the stream event with that name and the same effects value.

Ownership needs care. The medium still owns the memory, so I pass false for delete-on-release; otherwise the block could be freed twice. The pointer from the call carries its own reference, which I drop in a finally block so a throwing handler does not leak it. As with a normal stream drop, a handler has to finish reading inside the event. If the stream cannot be created, hr takes the failing code and no event fires, so the item is no longer passed off as delivered.

One limit remains: a global memory block can be larger than the size its source asked for, so the stream may probably run a few bytes past the real content. Handlers that need the exact length should rely on the format itself. A test should offer global memory content and check that the stream event fires once with the right name, effects and leading bytes. It should also check that stream and storage items still raise their own events, and that a handler that throws still leads to the reference being released.

@@ -22,6 +22,9 @@
 		private const int CF_HDROP = 15;
 		private const int E_FAIL = unchecked((int)0x80004005);
 		private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+		[DllImport("ole32.dll")]
+		private static extern int CreateStreamOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease, out IntPtr ppstm);
 
 		private IFileDropTarget	owner;	//owner of this proxy class
 
@@ -294,8 +297,8 @@
 
 			try
 			{
-				// Only stream and storage media raise events. HGLOBAL content is accepted but not
-				// forwarded, so it still counts as success.
+				// Stream and storage media raise their own events. HGLOBAL content is wrapped in a
+				// stream and raised as a stream drop.
 				switch(medium.tymed)
 				{
 					case TYMED_ISTREAM:
@@ -308,6 +311,20 @@
 						RaiseStorageDropped(filename, (ShellDragNative.IDataStorage)Marshal.GetTypedObjectForIUnknown(medium.unionmember, typeof(ShellDragNative.IDataStorage)), effects);
 						break;
 					case TYMED_HGLOBAL:
+						// The medium keeps ownership of the memory, so the stream must not free it.
+						IntPtr pstream;
+						hr = CreateStreamOnHGlobal(medium.unionmember, false, out pstream);
+						if (ShellDragNative.Succeeded(hr))
+						{
+							try
+							{
+								RaiseStreamDropped(filename, (ShellDragNative.IDataStream)Marshal.GetTypedObjectForIUnknown(pstream, typeof(ShellDragNative.IDataStream)), effects);
+							}
+							finally
+							{
+								Marshal.Release(pstream);
+							}
+						}
 						break;
 				}
 
